When these translation tests fail, the failure messages say little. If the program's `Main` throws, the test shows only a generic "exception has been thrown by the target of an invocation" and hides what Main had printed so far. The test also never puts the console back, so later output in the same run is swallowed. When chunking goes wrong, the failure is a diff of two strings over a thousand characters long, and that diff is truncated. A failing test should say plainly where Main stopped and how many requests were actually made, and it should leave the console as it found it.

`MainPrintsTestTxtTranslated` points `Console.Out` at a `StringWriter` and `Console.In` at an empty reader. It then calls the entry point through `Assembly.EntryPoint.Invoke(null, null)`. Reflection wraps anything Main throws in a `TargetInvocationException`. The test runner reports that wrapper first, with its stock message. Whatever Main had already written sits in `output`, and the failure never shows it. The test also never restores the original console streams. After it runs, anything else in the process that writes to the console goes into a `StringWriter` nobody reads.

The chunking test has a weaker spot of its own. `LongTextGoesInChunksJoinedInOrderWithItsTags` compares against an expected string of more than 1,200 characters. The whole point of that expectation is "two requests, split after the 996th character". When the split is wrong, the diff runner prints two huge, mostly identical runs of 甲 and 乙, cut off in the middle, and the reader has to count prefixes by eye.

For Main, I save `Console.Out` and `Console.In` before redirecting them and restore both in a `finally`. The `finally` runs whether Main returns, throws, or the assertion code never gets reached. I catch `TargetInvocationException`, guarded by `when (e.InnerException != null)` so a wrapper without a cause still propagates unchanged. In its place I throw an exception whose message carries everything Main printed before failing, with the real exception as its inner exception. I considered rethrowing the inner exception through `ExceptionDispatchInfo`. That would keep the original type, but it would drop the captured output, and the output is the part that tells me how far Main got. Wrapping keeps both: the message holds the output, and the inner exception holds the real type and stack. Writing the output to the saved `originalOut` instead would not help, because the test runner does not surface plain console writes from tests.

For the request count, I read it off the translated text itself. The test server puts "[zh-CN>en]" in front of each piece it answers, which is how the existing comment already reasons ("Two prefixes mean two requests"). A small private helper, `RequestCount`, counts ordinal, non-overlapping occurrences of "[" + direction + "]". Each test that depends on a specific number of requests asserts that number first, before the full string comparison. A wrong chunk count then fails with a two-integer message, and the long comparison only matters once the count is right. I use ordinal comparison on purpose: the text is CJK and the prefix is plain ASCII, and culture-sensitive `IndexOf` could behave unexpectedly here.

No existing assertion is loosened or dropped. The new count checks agree with the current expected strings. The Main expectation holds exactly three "[zh-CN>en]" prefixes, and the chunking expectation holds two. Any output that passes today passes the new checks, and the full string comparison still runs after them.

Two examples. Suppose the chunker sent the whole text in one request. Today the chunking test fails with a truncated diff of two long strings. With the change, it fails at `Assert.Equal(2, ...)` with expected 2, actual 1. Now suppose Main throws because its input file is missing, which the test name suggests it reads, probably. Today the report is a `TargetInvocationException` with no hint of what was printed, and the console stays redirected. With the change, the report is an exception whose message starts with "Main failed after writing:" followed by the captured text, and the real exception is attached as its inner exception. The console is back to its original writer and reader.

There are edge cases. If Main succeeds, nothing changes except the restored streams and the added count check. An empty translated string gives a count of zero, because the search starts with `IndexOf` returning -1, so the loop never runs. The helper only reads strings and does not touch the server or the proxy, so the other tests behave as before.

The only import needed is `System.Reflection`, for `TargetInvocationException`. `StringComparison` already comes from `System`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Google;
 using GoogleServer;
 using Xunit;
@@ -23,12 +24,30 @@
         [Fact]
         public void MainPrintsTestTxtTranslated()
         {
+            TextWriter originalOut = Console.Out;
+            TextReader originalIn = Console.In;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             // Console.ReadLine or Read on this empty input returns at once, finding nothing,
             // instead of waiting.
             Console.SetIn(new StringReader(""));
-            typeof(GoogleTranslate).Assembly.EntryPoint.Invoke(null, null);
+            try
+            {
+                typeof(GoogleTranslate).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke hides what Main threw behind its own wrapper; report the real exception
+                // together with what Main had printed, so the failure shows where Main stopped.
+                throw new Exception("Main failed after writing:" + Environment.NewLine + output, e.InnerException);
+            }
+            finally
+            {
+                Console.SetOut(originalOut);
+                Console.SetIn(originalIn);
+            }
+            // Three pieces were translated; a wrong count fails here with two numbers instead of a long diff.
+            Assert.Equal(3, RequestCount(output.ToString(), "zh-CN>en"));
             Assert.Equal("[zh-CN>en]<p>今天天气很好，我们去<b>公园</b>散步吧！[zh-CN>en]</p><p>你想一起去吗？[zh-CN>en]</p>", output.ToString().TrimEnd());
         }
 
@@ -39,6 +58,9 @@
             string translated = lib.Translatecol("<b>" + new string('甲', 993) + "</b><i>" + new string('乙', 205) + "</i>", "zh-CN", "en");
             // Two prefixes mean two requests. First went "<b>" plus 993 甲 (996 characters), then
             // the 216-character rest. Neither piece has a sentence end inside it.
+            // The count is checked first: a wrong split then fails as "expected 2" rather than as a
+            // truncated diff of two 1200-character strings.
+            Assert.Equal(2, RequestCount(translated, "zh-CN>en"));
             Assert.Equal("[zh-CN>en]<b>" + new string('甲', 993) + "[zh-CN>en]</b><i>" + new string('乙', 205) + "</i>", translated);
         }
 
@@ -66,5 +88,19 @@
             Assert.Equal("", new TranslateLib { Proxy = proxy }.Translatecol("他说\"你好\"。", "zh-CN", "en"));
             Assert.StartsWith("翻译错误：", new TranslateLib { Proxy = proxy }.AutoTranslate("你好。", "中文>英语"));
         }
+
+        /// <summary>
+        /// How many requests the test server answered in the given direction: it puts "[direction]" before each piece.
+        /// </summary>
+        private static int RequestCount(string translated, string direction)
+        {
+            string prefix = "[" + direction + "]";
+            int count = 0;
+            for (int at = translated.IndexOf(prefix, StringComparison.Ordinal); at >= 0; at = translated.IndexOf(prefix, at + prefix.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
